Changing the number of pages on a menu shortcut control that is already filled in wipes it. Every button loses its text, image and highlight, even on pages that still exist afterwards, and the user is thrown back to the first page. Adding or dropping a page should leave the remaining pages as they are and keep the user on the current page, or on the last remaining page if the current one is dropped. Pages that are added start out blank. If the row or column count has changed since the pages were built, starting over at the first page remains right.

The trouble sits in how TotalPages is applied. Any value that differs from the stored count leads to CreatePages, and once a list exists that method calls ClearMenus, empties MenuPanel.Controls and builds every page again from index 0. The comment in the setter says as much: the panels go, along with their text, images and highlights, and the view returns to page 0. Nothing puts the contents back, so whoever changes the count has to fill all the pages again, including the ones that were never meant to change.

Take three filled pages with the user on index 2, and set TotalPages to 4. Today all three panels are discarded, four blank ones are built, only the one at index 0 is visible, and the label reads "1/4". What I want is that the three filled panels stay where they are, one blank panel joins at index 3, the user remains on index 2 and the label reads "3/4".

The way to get there is to treat a new count as a change at the end of the list. A page's number is its index, so pages below the new count keep their identity, and only the tail has to be trimmed or extended. The build loop can start at the current list count instead of 0: on a first build that is still 0, after growing it is the first missing index, and after shrinking it runs zero times.

I considered rebuilding everything and copying text, images and highlights across. That would need this control to remember whatever has been handed to each ButtonPanel, or to read it all back from the panels, and each new kind of button state would have to be added to the copy. Keeping the panel objects avoids that, and anyone holding a reference to a surviving panel goes on holding a live one.

The full rebuild does one useful thing that I must not lose. Each build passes MenuRow and MenuColumn to Dimension, so someone who changes the grid and then the count gets every page in the new shape. If I always kept old panels, a control could end up mixing two grid sizes. I therefore record the row and column the pages were built with, and when either differs I take the old path through ClearMenus and Controls.Clear. I prefer that to calling Dimension again on a filled panel, because whether it copes with a second call would still have to be checked.

The active page needs care when the list shrinks. Suppose there are four pages, the user is on index 3, and the count becomes 2. Today the result is two blank pages and "1/2". With trimming, index 3 no longer exists, so the active index drops to 1, that panel is made visible because it was hidden until now, and the label becomes "2/2". The same check covers the rebuild: the list is empty at that point, so the index falls to 0 and the first new panel is the visible one. If the user is on a page that survives, nothing about visibility needs touching.

A count of zero trims everything and leaves the index at 0. The final assignment to ActivePage then returns at its range check, so the label keeps its old text, which is how the existing comment describes it today. A negative count currently produces no pages, since the loop never runs. The trimming walks down to a given index, so I clamp that index at 0 to keep the same outcome and never reach below the list.

ClearMenus is also called from the designer half of the class, probably during disposal, so its effect has to stay exactly as it is: detach the handlers and empty the list, leaving the panels in MenuPanel.Controls. Trimming has to take panels out of that collection as well, so it becomes a separate method, and the four handler removals move to a small helper that both share. Trimmed panels are removed but not disposed, which matches how Controls.Clear treats discarded ones now.

The known callers are not disturbed. GuiManagerFactory sets six rows and one column, then a single page, on a new control, and only afterwards fills in images and texts. That is a first build, and it goes through the loop from 0 as before. One thing still has to be checked: whether a fresh ButtonPanel picks up the current font by itself, since new pages can now stand beside older ones.

A test should fill three pages, move to index 2, set the count to 4, and assert that the first three entries of ButtonPanelList are the same objects and that ActivePage is still 2. It should then shrink below the active page and expect the last survivor to be active and visible, go to zero and back up to land on index 0, and change MenuRow before the count to confirm that every panel is new. Shrinking and growing again should give blank pages where the dropped ones were.

@@ -1,8 +1,9 @@
 /*
  * Shows pages of menu buttons one at a time, with a header holding back and next buttons and a
  * "current/total" label. Setting TotalPages builds one ButtonPanel per page inside MenuPanel,
- * sized by MenuRow and MenuColumn, so those two must be set first. ActivePage is the one place
- * that swaps the visible page and rewrites the label. Header clicks, MovedNextPanel/MovedBackPanel
+ * sized by MenuRow and MenuColumn, so those two must be set first. Changing TotalPages later keeps
+ * the pages that still exist, unless the grid size has changed too. ActivePage is the one place
+ * that turns pages and rewrites the label. Header clicks, MovedNextPanel/MovedBackPanel
  * and the panels' move events all go through it. Click and press-and-hold events from any page are
  * passed on to subscribers unchanged.
  */
@@ -26,6 +27,10 @@
         int _totalPage = 0;
         int _activePage = 0;
 
+        // Grid size the current pages were built with.
+        int _builtRow = 0;
+        int _builtColumn = 0;
+
         public event EventHandler<TwoParamEventArgs<int, int>> MenuPressAndHoldEvent;
         public event EventHandler<TwoParamEventArgs<int, int>> MenuClickedEvent;
 
@@ -80,12 +85,12 @@
         {
             set 
             {
-                // Only a changed count rebuilds, which throws away every panel with its text,
-                // images and highlights and returns to page 0.
+                // A changed count adds or drops pages at the end; the others keep their text,
+                // images and highlights. A changed grid size rebuilds all and returns to page 0.
                 if (_totalPage != value)
                 {
                     _totalPage = value;
-                    CreatePages(); // _activePage value changed
+                    CreatePages(); // _activePage value may change
                 }  
             }
             get
@@ -186,13 +191,31 @@
 
             foreach (ButtonPanel panel in _buttonPanelList)
             {
-                panel.MenuClickedEvent -= PanelMenuClickedEvent;
-                panel.MenuMovedBackwardEvent -= PanelMenuMovedBackwardEvent;
-                panel.MenuMovedFowardEvent -= PanelMenuMovedFowardEvent;
-                panel.MenuPressAndHoldEvent -= PanelMenuPressAndHoldEvent;
+                DetachPanel(panel);
             }
 
             _buttonPanelList.Clear();
+        }
+
+        void DetachPanel(ButtonPanel panel)
+        {
+            panel.MenuClickedEvent -= PanelMenuClickedEvent;
+            panel.MenuMovedBackwardEvent -= PanelMenuMovedBackwardEvent;
+            panel.MenuMovedFowardEvent -= PanelMenuMovedFowardEvent;
+            panel.MenuPressAndHoldEvent -= PanelMenuPressAndHoldEvent;
+        }
+
+        /// <summary>
+        /// Takes the pages from firstPage on out of the control; earlier pages are left alone.
+        /// </summary>
+        void RemovePagesFrom(int firstPage)
+        {
+            for (int i = _buttonPanelList.Count - 1; i >= firstPage; i--)
+            {
+                DetachPanel(_buttonPanelList[i]);
+                MenuPanel.Controls.Remove(_buttonPanelList[i]);
+                _buttonPanelList.RemoveAt(i);
+            }
         }
 
         private void CreatePages()
@@ -202,13 +225,31 @@
             {
                 _buttonPanelList = new List<ButtonPanel>();
             }
-            else
-            {
+            else if (_builtRow != MenuRow || _builtColumn != MenuColumn)
+            {
+                // Pages of another grid size cannot stay next to the new ones.
                 ClearMenus();
                 MenuPanel.Controls.Clear();
             }
-
-            for (int i = 0; i < _totalPage; i++)
+            else
+            {
+                RemovePagesFrom(Math.Max(_totalPage, 0));
+            }
+
+            _builtRow = MenuRow;
+            _builtColumn = MenuColumn;
+
+            // When the page on show is gone, the last one kept takes its place.
+            if (_activePage >= _buttonPanelList.Count)
+            {
+                _activePage = Math.Max(_buttonPanelList.Count - 1, 0);
+                if (_buttonPanelList.Count > 0)
+                {
+                    _buttonPanelList[_activePage].Visible = true;
+                }
+            }
+
+            for (int i = _buttonPanelList.Count; i < _totalPage; i++)
             {
                 ButtonPanel buttonPanel = new ButtonPanel();
                 MenuPanel.Controls.Add(buttonPanel);
@@ -217,7 +258,7 @@
                 buttonPanel.PageNumber = i;
                 buttonPanel.Dimension(MenuRow, MenuColumn);
 
-                buttonPanel.Visible = (i == 0);
+                buttonPanel.Visible = (i == _activePage);
 
                 buttonPanel.MenuClickedEvent += PanelMenuClickedEvent;
                 buttonPanel.MenuMovedBackwardEvent += PanelMenuMovedBackwardEvent;
@@ -225,12 +266,10 @@
                 buttonPanel.MenuPressAndHoldEvent += PanelMenuPressAndHoldEvent;
             }
 
-            // The field is reset before the setter runs because the old index may lie past the
-            // rebuilt list. With both at 0 the setter skips the swap and only writes the label,
-            // e.g. "1/4". With zero pages it returns at the range check, leaving the old label
-            // text.
-            _activePage = 0;
-            ActivePage = 0;
+            // The active page is already settled, so the setter skips the swap and only writes the
+            // label, e.g. "3/4". With zero pages it returns at the range check, leaving the old
+            // label text.
+            ActivePage = _activePage;
             this.ResumeLayout();
         }
 
